The LIN rule (minimum quantity from a product line) reads only its first parameter and silently ignores any others. A promotion that needs, say, three items of one line and one item of another cannot be written as a single LIN rule. Worse, writing it that way is accepted and evaluated on the first line alone. LIN should accept several "QTYxLINE" parameters and require every one of them, the way POB does for products. A formula with one parameter must behave exactly as today. An LIN rule with no parameters should simply not be met instead of failing with an exception.

Today VerificaRegraLinha splits listaParametros[0] into a quantity and a line code. It sums qtProduto over the cart entries of that line and marks the rule met when the sum reaches the quantity. It then records items in cart order, each capped at the quantity, until the running total of regra.listaItens reaches it. Whatever follows the first parameter is dropped, and the comment says so openly. An author who writes a LIN rule with two lines gets a promotion that only checks the first. With an empty parameter list, the index access throws ArgumentOutOfRangeException. ValidarPromocao logs that exception and throws it again, so it would probably abort GerenciaPromocoes for the whole cart.

POB already sets the pattern for a list of requirements that must all hold. It iterates listaParametros with ForEach and starts promocaoAtendida at true. It records each met parameter's item and sets the flag to false whenever a parameter fails. I want LIN to read the same way: every "QTYxLINE" must be met, and met parameters keep their items even when another one fails. The parser probably already yields multiple LIN parameters in the same way it does for POB, since the split into listaParametros is shared.

One detail of the current loop has to change for this to be correct. The stop condition sums regra.listaItens as a whole, which is right only while there is a single parameter. With a second parameter, the units recorded for the first would count toward the second and cut it short. I keep a running total for the parameter being processed and stop on that total instead. The per-item cap stays the same: each item is capped at the parameter's quantity, not at the amount still missing. This keeps the existing single-parameter results. For "POB(2xA) AND LIN(3x1)" with A=2 and B=5 on line 1, the LIN part still records A 2 then B 3.

For the empty list I start the flag at listaParametros.Count > 0, so no parameters means not met and no items. That differs from POB, where an empty list is met. A line rule with nothing to check should not hand out a promotion, and today it never produced a result at all.

With a cart of A 2 and B 5 on line 1 and C 1 on line 2, "LIN(3x1,1x2)" is met today with items A 2 and B 3, and the 1x2 part is ignored. Under the new lines it is met with A 2, B 3 and C 1. "LIN(3x1,2x2)" is met today, but under the new lines it is not met, because line 2 totals 1. It still carries A 2 and B 3 as partial items, like a failing POB.

Repeating a line, as in "LIN(3x1,4x1)", shows why the per-parameter counter matters. With the whole-list sum, the second parameter would stop after A 2, since 2+3+2 already reaches 4, and it would record too little. With the per-parameter counter it records A 2 then B 4 (B capped at 4), reaching 6. GerenciaPromocoes then gets four PRODUTO items. Its minimum of cart quantity divided by required quantity is min(1, 1, 1, 1) = 1, which is a sensible answer for that cart.

Nothing outside the method needs to change. ValidarPromocao already routes "LIN" here, and ProcessarFormula only looks at nmRegra, isAtendido and listaItens. The malformed-parameter path is unchanged: int.Parse still throws for a bad quantity or line code, and the catch in ValidarPromocao handles it as before. The comment that says further parameters are ignored becomes false, so it goes. The summary is rewritten to describe the all-must-hold rule, the per-parameter cap and the empty case.

Tests should pin the existing single-parameter case (A, A, B with 2, 2, 3 in the AND formula). They should add a two-line formula that is met and lists items from both lines. They should add a two-line formula where the second line falls short and ValidarPromocao returns null. The repeated-line case should confirm that the second parameter records up to its own quantity. An empty LIN rule is harder to reach through a formula, so that case is best checked by calling VerificaRegraLinha directly with an empty list.

@@ -800,49 +800,63 @@
             return promocao;
         }
         /// <summary>
-        /// Line rule "QTYxLINE": the summed quantity of the line's cart items must be at least
-        /// QTY. Items are then taken in cart order, each capped at QTY, until their
-        /// total reaches QTY. With QTY 3 and items of 2 and 5, the sum 7 passes and the items
-        /// recorded are 2 and 3.
+        /// Line rule with one or more parameters "QTYxLINE", all of which must be met, as in POB:
+        /// for each one the summed quantity of the line's cart items must be at least QTY. Items
+        /// of a met parameter are then taken in cart order, each capped at QTY, until their total
+        /// reaches QTY. With QTY 3 and items of 2 and 5, the sum 7 passes and the items recorded
+        /// are 2 and 3. Met parameters are recorded even when another fails, and an empty
+        /// parameter list is not met.
         /// </summary>
         public PromocaoRegra VerificaRegraLinha
             (List<string> listaParametros, List<Produtos> listaCarrinhoItens)
         {
             PromocaoRegra regra = new PromocaoRegra();
             regra.listaItens = new List<PromocaoRegraItem>();
-            bool promocaoAtendida = false;
-
-            // Only the first parameter is read; any further parameters are ignored.
-            string[] parametro = listaParametros[0].Split('x');
-
-            int qtde = int.Parse(parametro[0]);
-            int cdLinhaProduto = int.Parse(parametro[1]);
-
-            int sumQtItensCarrinho = listaCarrinhoItens.Where(c => c.cdLinhaProduto == cdLinhaProduto).Sum(i => i.qtProduto);
-            // A line total exactly equal to QTY meets the rule, as POB counts its minimum.
-            if (sumQtItensCarrinho >= qtde)
-            {
-                IEnumerable<Produtos> itensCarrinhoQueAtendem = listaCarrinhoItens.Where(c => c.cdLinhaProduto == cdLinhaProduto);
-
-                promocaoAtendida = true;
-                // Items are taken in the order of listaCarrinhoItens, which in GerenciaPromocoes
-                // is the order of the grouping.
-                foreach (var produto in itensCarrinhoQueAtendem)
-                {
-                    regra.listaItens.Add(new PromocaoRegraItem()
-                    {
-                        cdProduto = produto.cdProduto,
-                        qtProduto = (produto.qtProduto <= qtde ? produto.qtProduto : qtde),
-                        idTipo = (int)TipoRegraAtendida.PRODUTO
-                    });
-
-                    //Verificar se a quantidade mínima da regra foi atingida
-                    if (regra.listaItens.Sum(i => i.qtProduto) >= qtde)
-                    {
-                        break;
-                    }
-                }
-            }
+            // Met only when there is at least one parameter; any line that falls short turns it
+            // off.
+            bool promocaoAtendida = listaParametros.Count > 0;
+
+            listaParametros.ForEach(p =>
+            {
+                string[] parametro = p.Split('x');
+
+                int qtde = int.Parse(parametro[0]);
+                int cdLinhaProduto = int.Parse(parametro[1]);
+
+                int sumQtItensCarrinho = listaCarrinhoItens.Where(c => c.cdLinhaProduto == cdLinhaProduto).Sum(i => i.qtProduto);
+                // A line total exactly equal to QTY meets the rule, as POB counts its minimum.
+                if (sumQtItensCarrinho >= qtde)
+                {
+                    IEnumerable<Produtos> itensCarrinhoQueAtendem = listaCarrinhoItens.Where(c => c.cdLinhaProduto == cdLinhaProduto);
+
+                    // Counts only the items recorded for this parameter, so items of an earlier
+                    // parameter do not cut this one short.
+                    int qtRegistrada = 0;
+                    // Items are taken in the order of listaCarrinhoItens, which in
+                    // GerenciaPromocoes is the order of the grouping.
+                    foreach (var produto in itensCarrinhoQueAtendem)
+                    {
+                        int qtItem = (produto.qtProduto <= qtde ? produto.qtProduto : qtde);
+                        regra.listaItens.Add(new PromocaoRegraItem()
+                        {
+                            cdProduto = produto.cdProduto,
+                            qtProduto = qtItem,
+                            idTipo = (int)TipoRegraAtendida.PRODUTO
+                        });
+                        qtRegistrada += qtItem;
+
+                        //Verificar se a quantidade mínima da regra foi atingida
+                        if (qtRegistrada >= qtde)
+                        {
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    promocaoAtendida = false;
+                }
+            });
 
             regra.isAtendido = promocaoAtendida;
             return regra;
